A cd or track element whose number attribute is not a whole number, such as number="2a", or is too large for an int, such as number="99999999999", currently fails with a bare FormatException or OverflowException. Every other problem in an album file raises an XmlException that names the element. Callers that handle XmlException for broken album files do not catch these two, and the error message does not say which element or value was wrong. A bad number should be reported as an XmlException that names the element and quotes the bad value. Numbers that parse today should keep their values.

Both ReadCd and ReadTrack first check that the number attribute is present. If it is missing, they throw an XmlException with a message like "cd element missing number attribute". Otherwise they pass the raw string to int.Parse. The comment in ReadCd admits that a non-numeric value "makes int.Parse throw". That exception is a FormatException, or an OverflowException for values outside the int range. Neither is an XmlException, and neither message says which element or which value caused it. Everything else this parser rejects goes through XmlException with a message naming the element, so these two failures do not match the rest of the parser.

This matters for the loader. It registers this parser next to others and probably treats XmlException as "this album file is broken". A stray letter in a track number would instead surface as an unrelated exception type. I have not checked how the loader catches exceptions, but the inconsistency is plain from this file alone.

There is also a quieter issue. int.Parse uses the current culture. Album files are data and should not be read differently depending on the machine's locale, so parsing with the invariant culture is the right choice here.

The fix is a small private helper that reads a required whole-number attribute. It throws the existing "missing" message when the attribute is absent. It uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, and throws an XmlException quoting the value when parsing fails. ReadCd and ReadTrack both call it for "number". I could have wrapped each int.Parse in a try/catch for FormatException and OverflowException, but that doubles the code in two places and still leaves the culture dependence. A shared helper also keeps the missing-attribute message identical to today's wording, because it builds "cd element missing number attribute" and "track element missing number attribute" from the same pieces. The helper needs System.Globalization, which the file does not import yet.

Examples follow. With number="2a" on a cd, the present code throws FormatException with the framework's generic "Input string was not in a correct format." The new code throws XmlException with "cd element has invalid number attribute '2a'". With number="99999999999" on a track, the present code throws OverflowException. The new code throws XmlException with "track element has invalid number attribute '99999999999'". With number="3" both give 3. With number=" 3 " both also give 3, because NumberStyles.Integer, which int.Parse uses by default as well, allows leading and trailing white space and a leading sign.

I deliberately do not reject zero or negative numbers. They parse today, and some existing album files may rely on them. Rejecting them would be a separate decision about what a valid cd or track number is, not a fix for unparseable input. The order of the checks also stays the same. In ReadTrack the number is still validated before artist, title and resource, so a track missing several attributes reports the same first problem as before. In ReadCd the title is still read before the number.

The comment in ReadCd about int.Parse throwing becomes false, so I replace it with one that describes the new behaviour. No other comment mentions number parsing.

A test should pin down several cases. A cd with number="x" and a track with number="1.5" each produce an XmlException whose message names the element and quotes the value. An out-of-range value also produces an XmlException. A missing number still gives the exact old message. Valid numbers, including ones with surrounding white space, keep their parsed values on the resulting CD and Track objects.

@@ -1,5 +1,6 @@
 using System.Xml;
 using System.IO;
+using System.Globalization;
 using EuphonyApi.Music;
 
 namespace Euphony.Xml
@@ -127,13 +128,9 @@
 			// Title may be null here. Version 1 uses "".
 			cd.Title = reader.GetAttribute( "title" );
 
-			string number = reader.GetAttribute( "number" );
-			if (number == null)
-			{
-				throw new XmlException( "cd element missing number attribute" );
-			}
-			// Number is required, and a non-numeric value makes int.Parse throw.
-			cd.Number = int.Parse( number );
+			// Number is required and must be a whole number. A missing or malformed value raises an
+			// XmlException like every other problem in the album file.
+			cd.Number = ReadNumberAttribute( reader, "cd", "number" );
 
 			string resource = reader.GetAttribute( "resource" );
 			if (resource != null)
@@ -175,12 +172,7 @@
 		{
 			Euphony.Music.Track track = new Euphony.Music.Track();
 
-			string number = reader.GetAttribute( "number" );
-			if (number == null)
-			{
-				throw new XmlException( "track element missing number attribute" );
-			}
-			track.Number = int.Parse( number );
+			track.Number = ReadNumberAttribute( reader, "track", "number" );
 
 			string artist = reader.GetAttribute( "artist" );
 			if (artist == null)
@@ -270,5 +262,27 @@
 
 			album.AddPicture( picture );
 		}
+
+		/// <summary>
+		/// Reads a required whole-number attribute of the current element. A missing attribute, a
+		/// value that is not a whole number and a value out of range for int all raise an
+		/// XmlException naming the element. The value is read with the invariant culture.
+		/// </summary>
+		private int ReadNumberAttribute( XmlTextReader reader, string element, string attribute )
+		{
+			string value = reader.GetAttribute( attribute );
+			if (value == null)
+			{
+				throw new XmlException( string.Format( "{0} element missing {1} attribute", element, attribute ) );
+			}
+
+			int number;
+			if (!int.TryParse( value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number ))
+			{
+				throw new XmlException( string.Format( "{0} element has invalid {1} attribute '{2}'", element, attribute, value ) );
+			}
+
+			return number;
+		}
 	}
 }
